Generating a return from a fiscal document always brings back every live item of the source. When a customer returns only some of the goods, the new NF-e declares merchandise that never came back. Let the caller say which source items are being returned, by their item numbers, and create the return with those alone. An empty choice, or a number that cannot be returned, must be refused before any document number is used. When only part is returned, the source's weights and volume count must not be repeated. Existing calls must keep producing the full return.

DFiscalToDevolucao takes three things: the source document, the person and the address. Nothing in that signature can express which goods are coming back. The loop over the reader starts building a new item for every row it receives, so a return is all or nothing. The operation has no notion of a customer keeping part of the purchase.

That matters because this document is a fiscal declaration. Suppose the source has items 1, 2 and 3 and only item 2 is physically returned. Today the call produces a return with three items, and two of them describe goods still with the customer. Someone then has to correct the document by hand before it goes out, and the vTotTrib total stored at the end also covers all three.

The smallest useful input is a list of source item numbers. The comments in the loop already say that the original number is kept in RefNFItem.nItem, so that number is the identity the return itself uses to point back at the source. Using the product id would be weaker, since the same product can probably sit on two lines of one document. I therefore add a last parameter, itensDevolvidos, an IEnumerable of int that defaults to null.

Null has to mean what the call means today. The business layer exposes a method of the same name with the same three parameters, and a three-argument call to this class still compiles and still gets the full return. Offering the choice to the user means the business layer needs its own way to pass the list on, which is a later step. This change only makes the data layer capable of it.

I consider accepting a quantity per item as well and decide against it here. Half a line means prorating the total, the discount, each tax base and each tax amount, and then settling the rounding so the pieces still add up. That is a fiscal decision of its own. Whole lines need no arithmetic: each chosen item carries exactly the amounts the loop gives it now. The documentation of the method says plainly that chosen items are returned whole.

The position of the check is the important part. ProximoNumeroSerieDF is called right after the source document is read, and its comment says it reserves the number. If a bad selection were only discovered in the item loop, a number would be spent and a saved header would be left with too few items or none. So the selection is checked between reading the source and asking for the number, and a refusal leaves nothing behind.

The check lives in a private method, ConferirItensDevolucao. It first puts the numbers in a HashSet, so a number given twice counts once. An empty set is refused with a message that no item was selected. I do not treat empty as "everything", because a screen where the user ticked nothing would then silently return the whole sale, which is the opposite of what was asked.

Next it asks the database which item numbers can be returned. It is not enough to look for the number in DocumentosFiscaisItens. Cancelled rows and rows of Tipo 9 must not count, and an item without its ItensCodBarras or ItensEmitente row would pass a simple lookup and then be missing from a query that joins those tables. The check therefore applies those joins and filters itself, with DISTINCT so that a join matching twice does not inflate the count. The cost is that the two queries must be kept in step, and a comment says so.

Any chosen number outside that set is refused, and the message lists the offending numbers in ascending order. With returnable items 1, 2 and 3, a selection of 2, 9 and 7 fails naming 7 and 9. Dropping unknown numbers quietly would be more lenient, but the caller would get a return with fewer items than requested and no sign of it.

There is one subtle case: the caller lists every returnable item. That is a full return expressed differently, and it should give the same document as passing no list. Once the invalid numbers are excluded, the chosen set is contained in the returnable set, so equal counts mean equal sets. In that case the method returns null, and from there on a non-null itensEscolhidos means exactly "partial return". The rest of the method needs no second flag.

The header is where that distinction shows. PesoBruto and PesoLiquido are copied from the source, and Quantidade is copied whenever it is positive. For a source of 12 volumes and 80 kg with one item of three returned, repeating 12 and 80 would be false. I have no per-item weight to sum, so the weights stay unset on a partial return, probably zero, and can be filled in later. Quantidade falls to 1, the value this assignment already uses when the source has no usable count. With no selection, the same source still gives 12 and 80.

In the loop, a row whose idDFiscalItem is not in the set is skipped as the first thing in the body, before the item object exists. Skipping there matters for numbering, because the counter declared just above the loop only advances while an item is being built. For a source with items 3, 5 and 8 and a selection of 5 and 8, the new items are 1 and 2 with no gap. Today the same source gives 1, 2 and 3. The tax total also follows, since a skipped row never reaches the accumulation.

I could push the filter into the SQL instead, but a variable list means generating one parameter per number for a query that already returns a modest set of rows. Testing membership while reading is simpler and leaves that long statement untouched. An item cancelled between the check and the reading would still slip through, but that window is tiny, and closing it would need a transaction around the whole operation.

Tests should pin down the three-argument call first: same items, weights and volume count as before. Then a selection of 5 and 8 out of 3, 5 and 8 should give items 1 and 2 that refer to 5 and 8, a Quantidade of 1 and a vTotTrib equal to the sum of those two. Selecting all three should match the full return. An empty list and an unknown or cancelled number should each throw, and the next model 55 number should be the same before and after the refusal.

@@ -2,12 +2,14 @@
  * Builds a return NF-e (model 55) from an existing fiscal document and also appends free-text
  * observations to a document. DFiscalToDevolucao loads the recipient's person and address records
  * and the source document. It fills the class's DFiscal header and saves it with Incluir. It then
- * reads the source document's live items with one SQL query and saves each one as an item of the
- * new document through IncluirItem, linking it back to the source key. Finally it stores the
- * summed vTotTrib. IncluirObs is independent: it counts a document's observations, refuses an
- * eleventh, and inserts the next one with a per-document sequential id.
+ * reads the source document's live items with one SQL query and saves each one, or only those the
+ * caller chose, as an item of the new document through IncluirItem, linking it back to the source
+ * key. Finally it stores the summed vTotTrib. ConferirItensDevolucao checks the caller's choice
+ * before anything is written. IncluirObs is independent: it counts a document's observations,
+ * refuses an eleventh, and inserts the next one with a per-document sequential id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,7 +37,16 @@
         /// idDFiscal from DFiscal after Incluir has run, so they cannot be written before the
         /// header exists.
         /// </summary>
-        public long DFiscalToDevolucao(long idDFiscalOrigem, long idPessoa, int idEndereco)
+        /// <param name="idDFiscalOrigem">Document whose goods are being returned.</param>
+        /// <param name="idPessoa">Recipient of the return document.</param>
+        /// <param name="idEndereco">Address of the recipient.</param>
+        /// <param name="itensDevolvidos">
+        /// Item numbers (idDFiscalItem) of the source document to return. Each chosen item is
+        /// returned whole. Null returns every live item. An empty list, or a number that cannot be
+        /// returned, throws before anything is written.
+        /// </param>
+        public long DFiscalToDevolucao(long idDFiscalOrigem, long idPessoa, int idEndereco,
+            IEnumerable<int> itensDevolvidos = null)
         {
             DALPessoas oPessoas = new DALPessoas();
             DALEnderecos oEndereco = new DALEnderecos();
@@ -51,6 +62,12 @@
             // quantity, Homolog, operation direction and NF-e key are copied or referenced later
             // on.
             docAux = Exibir(EmitentePadrao.idEmitente, idDFiscalOrigem);
+            // The choice of items is checked before a number is reserved, so a refused choice uses
+            // up no number and leaves no header behind. From here on, a non-null itensEscolhidos
+            // means that only part of the source is being returned.
+            HashSet<int> itensEscolhidos = null;
+            if (itensDevolvidos != null)
+                itensEscolhidos = ConferirItensDevolucao(idDFiscalOrigem, itensDevolvidos);
             // Reserves the next number and series for model 55. Item1 becomes DFiscal.Numero and
             // Item2 becomes the series.
             Numeracao = ProximoNumeroSerieDF(true, "55", 0, Ambiente("55"));
@@ -145,11 +162,16 @@
             // "000001234".
             DFiscal.FaturaNumero = DFiscal.Numero.ToString("000000000");
             DFiscal.Pais = dEnd.Pais;
-            DFiscal.PesoBruto = docAux.PesoBruto;
-            DFiscal.PesoLiquido = docAux.PesoLiquido;
+            // The source's weights cover all of its goods, so a partial return leaves them unset.
+            if (itensEscolhidos == null)
+            {
+                DFiscal.PesoBruto = docAux.PesoBruto;
+                DFiscal.PesoLiquido = docAux.PesoLiquido;
+            }
             // A source quantity of zero or less becomes 1, and any positive value is copied
-            // unchanged.
-            DFiscal.Quantidade = (docAux.Quantidade <= 0 ? 1 : docAux.Quantidade);
+            // unchanged. A partial return also uses 1, because the source's volume count covers
+            // goods that are not coming back.
+            DFiscal.Quantidade = (itensEscolhidos != null || docAux.Quantidade <= 0 ? 1 : docAux.Quantidade);
             // The series is padded to three digits, so 1 becomes "001".
             DFiscal.Serie = Numeracao.Item2.ToString("000");
             DFiscal.Status = "NF";
@@ -368,6 +390,11 @@
                 int i = 0;
                 while (dr.Read())
                 {
+                    // In a partial return, items that were not chosen are skipped before the
+                    // counter advances, so the new numbering has no gaps.
+                    if (itensEscolhidos != null && !itensEscolhidos.Contains(Convert.ToInt32(dr["idDFiscalItem"])))
+                        continue;
+
                     DocumentosFiscaisItens novoItem = new DocumentosFiscaisItens();
                     novoItem.cProd = dr["cProd"].ToString();
                     novoItem.idDFiscal = DFiscal.idDFiscal;
@@ -609,6 +636,59 @@
             return DFiscal.idDFiscal;
         }
 
+        /// <summary>
+        /// Checks the item numbers chosen for a return against the source document. Throws when
+        /// none was chosen or when a number cannot be returned. Returns the distinct numbers, or
+        /// null when they cover every returnable item, because that is the full return.
+        /// </summary>
+        private HashSet<int> ConferirItensDevolucao(long idDFiscalOrigem, IEnumerable<int> itensDevolvidos)
+        {
+            HashSet<int> escolhidos = new HashSet<int>(itensDevolvidos);
+
+            if (escolhidos.Count == 0)
+                throw new Exception("Nenhum item foi selecionado para a devolução.");
+
+            // The inner joins and filters must stay equal to those of the item query in
+            // DFiscalToDevolucao. Otherwise an item could pass here and be missing there.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT DISTINCT dfi.idDFiscalItem");
+            sql.AppendLine("FROM DocumentosFiscaisItens dfi");
+            sql.AppendLine("JOIN Itens i ON i.idItem = dfi.idItem");
+            sql.AppendLine("JOIN ItensCodBarras icb ON icb.idItem = dfi.idItem AND icb.idCodBarras = dfi.idCodBarras");
+            sql.AppendLine("JOIN ItensEmitente ie ON ie.idItem = dfi.idItem");
+            sql.AppendLine("WHERE dfi.Cancelado = 0");
+            sql.AppendLine("AND dfi.Tipo != 9");
+            sql.AppendLine("AND dfi.idDFiscal = @idDFiscal");
+
+            DataTable dataTable = new DataTable();
+            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sql.ToString(), Dados.StringDeConexao);
+
+            try
+            {
+                sqlAdapter.SelectCommand.Parameters.AddWithValue("@idDFiscal", idDFiscalOrigem);
+                sqlAdapter.Fill(dataTable);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                sqlAdapter.Dispose();
+            }
+
+            HashSet<int> devolviveis = new HashSet<int>();
+            foreach (DataRow linha in dataTable.Rows)
+                devolviveis.Add(Convert.ToInt32(linha["idDFiscalItem"]));
+
+            var invalidos = escolhidos.Where(n => !devolviveis.Contains(n)).OrderBy(n => n).ToList();
+            if (invalidos.Count > 0)
+                throw new Exception("Os seguintes itens não podem ser devolvidos: " + string.Join(", ", invalidos));
+
+            // Every chosen number is returnable here, so equal counts mean equal sets.
+            return escolhidos.Count == devolviveis.Count ? null : escolhidos;
+        }
+
         #endregion
 
         /// <summary>
